Hidden words in a level earn nothing today. Finding one only grows the book icon and plays the trail, so players have little reason to look for them. We want level designers to be able to set a coin reward for each hidden word found, plus an optional bonus once all of a level's hidden words are found. The reward should be paid when the word is found, and not again for a repeat. The money game should stay reward-free, as it is for won levels. When nothing is configured, scenes should behave exactly as they do now.

When a drag is released, `WordFind` checks the word in three steps. First it checks `javabha`, the answers. Then it checks `hideJavab`, the hidden words. Anything else goes to `mistSounder`. The hidden branch adds the word to `foundHide`, calls `resizeBookIcon` on the book and `trailInst` on the trail, and that is all. The only place in this class that touches money is `levelWin`. It pays `coinPlus` in game type 0, 150 in types 1 and 2, and nothing in type 3. So a hidden word never affects the player's coins.

The need is an opt-in reward. I want two inspector-settable integers next to `coinPlus`. One is a per-word amount. The other is a bonus paid with the word that completes the hidden list. Both default to 0, which is what Unity gives new serialized int fields and what a plain `new gameManager` gives. Existing scenes, and the setup code that sets only `coinPlus` and friends, then keep today's behaviour unchanged.

I put the payment in a small private method beside `wordSplit`, and call it from the hidden branch right after `foundHide.Add(currWordCreate)`. Calling it after the add matters. The completion test is `foundHide.Count >= hideJavab.Count`, and it must count the word just found. The branch already requires `!foundHide.Contains(currWordCreate)`. A repeated hidden word therefore falls through to the else branch and `mistSounder`, so it can never be paid twice. I don't need any extra bookkeeping for that.

I considered paying hidden rewards in `levelWin` instead, by adding `foundHide.Count * amount` to the level reward there. That has two problems. Hidden words found after the last answer would earn nothing, because `levelWin` starts the scene load. And the amount `GiftProcses` counts up to would no longer be the fixed 150 that the `nextLevelLoad` wait is sized for. Paying at the moment of discovery avoids both, and it leaves `levelWin`'s reward, `pCoinStat`/`pScoreStat` and its scene flow untouched.

The payment goes to `pcurrentCoin`, the same key `levelWin` adds to. I deliberately do not touch `pscore`, `pCoinStat` or `pScoreStat`. The stat flags are what the win panel's gift counter reads, and setting them mid-level would probably make the next win panel misread them. Score is tied to level progress and leagues, so it should stay the level reward only. I add no new PlayerPrefs key, so nothing stored or sent by the account changes.

Game type 3 returns early. `levelWin` pays nothing in the money game, and a hidden-word income there would contradict that. Types 0, 1 and 2 all pay the configured amounts. A non-positive total also returns early, so a designer who leaves both fields at 0 gets no PlayerPrefs write at all. If someone types a negative number, that does not turn into a charge.

I also keep a per-level running total of hidden-word coins paid. A win panel or HUD can then show what this level's hidden words brought in without recomputing it from `foundHide`. `setHoroof` already clears `foundJavab` and `foundHide` when it loads a level, so I reset the total next to those clears. Because `horoof` calls `setHoroof` again, any reload starts the total from zero together with the found lists.

Here is an example. A level line has hidden words "x,y", with `hideCoinPlus` 10 and `hideBonusPlus` 30, in game type 0. Today, finding "x" and then "y" leaves `pcurrentCoin` unchanged and just grows the book twice. With the change, "x" adds 10, since `foundHide.Count` is 1 and `hideJavab.Count` is 2. Then "y" adds 10 + 30 = 40, since the count reaches 2. The running total ends at 50, and the book and trail run exactly as before. Releasing "x" a third time still gives `mistSounder` and no coins. In game type 3 with the same settings, neither word pays anything. With both fields at 0 in any game type, the result matches today.

One edge case concerns levels with an empty hidden part. `wordSplit` returns an empty `hideJavab`, so the hidden branch is never entered, and the `>=` test (0 >= 0) never gets evaluated there. No bonus can leak out of a level without hidden words. I also mend the class summary so it mentions that hidden words may pay as they are found. Otherwise it reads as if the last answer is the only payout.

A test should set `hideJavab` to two words with both amounts set. It should push each word through `WordFind` via `currWordCreate` and assert the `pcurrentCoin` deltas are 10 then 40. It should check that a repeat adds nothing, and that game type 3 and zero amounts leave the coins unchanged. It should also confirm that `setHoroof` resets the running total.

@@ -6,14 +6,17 @@
 
 /// <summary>
 /// The level scene's "GameManager". Loads the level's letters, answers and hidden words from
-/// levelData, checks each released word, and on the last answer pays the reward, saves the
-/// progress and loads the next scene.
+/// levelData, checks each released word (a found hidden word may pay hideCoinPlus at once), and on
+/// the last answer pays the reward, saves the progress and loads the next scene.
 /// </summary>
 public class gameManager : MonoBehaviour {
 
 	public int level;
 	public int gameType;	// 0 --> levels   1 --> daily challenge   2 --> record game   3 --> money game
 	public int coinPlus;	// reward of a won level in game type 0
+	public int hideCoinPlus;	// reward of each found hidden word, 0 --> none
+	public int hideBonusPlus;	// extra reward with the level's last hidden word, 0 --> none
+	public int hideCoinEarned;	// hidden word rewards paid in this level
 	public int particlesCount;
 	public int tabSize;
 	public int touchState;	// 0 --> ready   1 --> drag   2 --> letter input off
@@ -85,6 +88,7 @@
 		hideJavab = wordSplit(parts.Length > 2 ? parts[2] : "");
 		foundJavab.Clear();
 		foundHide.Clear();
+		hideCoinEarned = 0;
 
 		for (int i = 0 ; i < rahnamaJavab.Count ; i ++){
 			horoof harfi = rahnamaJavab[i].GetComponent<horoof>();
@@ -108,6 +112,29 @@
 	}
 
 	/// <summary>
+	/// Called once foundHide holds the new hidden word. Pays hideCoinPlus, and hideBonusPlus on top
+	/// when it is the level's last hidden word. The money game (3) pays nothing, as in levelWin.
+	/// </summary>
+	void hideWordReward(){
+
+		if (gameType == 3){
+			return;
+		}
+
+		int reward = hideCoinPlus;
+		if (foundHide.Count >= hideJavab.Count){
+			reward += hideBonusPlus;
+		}
+		if (reward <= 0){
+			return;
+		}
+
+		hideCoinEarned += reward;
+		PlayerPrefs.SetInt("pcurrentCoin", PlayerPrefs.GetInt("pcurrentCoin") + reward);
+
+	}
+
+	/// <summary>
 	/// Called by the released tile. Its selectPhase is already 0 then, so the drag's tiles are the
 	/// ones whose touchSelect ran (touchSelected 1).
 	/// </summary>
@@ -142,6 +169,7 @@
 		else if (hideJavab.Contains(currWordCreate) && !foundHide.Contains(currWordCreate)){
 
 			foundHide.Add(currWordCreate);
+			hideWordReward();
 			book.GetComponent<bookResize>().resizeBookIcon();
 			trail.GetComponent<hideTrailInst>().trailInst();
 		}
